When a test's back-office setup goes wrong, the terminal helper says too little. A failing statement surfaces without its SQL or parameters, an update that matches no row passes silently, and a temp folder that cannot be deleted is left behind without a word. Please have the helper report these three situations on standard error, with the SQL and parameter values where a statement is involved, and in a way that shows which terminal instance is speaking. Tests must otherwise behave as they do now: same exceptions, same return values, clean-up still never fails a test, and no output when all goes well.

The helper gives tests two methods that run SQL on the back-office database, BackOffice for statements and BackOfficeScalar for single values, and a Dispose that removes the temp folder. All three lose information at the moment it would be useful. BackOffice calls cn.Execute and ignores the number it returns. BackOfficeScalar hands the result of ExecuteScalar straight back. Dispose wraps Directory.Delete in a try with an empty catch, so whatever prevented the deletion is gone for good.

The zero-row case matters most to me. Suppose a test runs an UPDATE with WHERE id = @Id and passes an Id of 99 that no row has. Today Execute returns 0, nobody looks at it, and BackOffice returns normally. The test carries on with a database that was never changed and fails later in some assertion about syncing or login, far from the cause. With the new lines the call still returns normally, but standard error carries a "no rows changed" message followed by the SQL and the parameters, which an anonymous object prints as { Id = 99 }.

I don't want zero rows to become an exception. A test may quite properly run a clean-up DELETE that finds nothing, and a schema statement probably reports zero as well, so throwing would break setups that are correct today. A message is the right strength, and its wording states only the count rather than calling it an error. I compare with exactly 0, because the provider reports -1 for a plain read, and that says nothing about a missed row.

For a failing statement, take an INSERT that misspells a column. At present the provider's exception leaves BackOffice with the engine's message, which names the bad column but carries neither the full statement nor the values passed. Wrapping it in a new exception with a richer message is tempting, but it would change the type that any test asserting on a SqliteException receives. So I catch, write the exception type, its message, the SQL and the parameters, and then use a bare throw. The same exception object continues to the caller. I catch Exception rather than only SqliteException because converting a scalar to T can fail too, and there the SQL is just as helpful.

Opening the connection stays outside the try in both methods. If that step fails, no statement has run, and printing the SQL beside the error would point the reader at the wrong thing. The return value of BackOfficeScalar is untouched, and I add no message for a missing value: for a value type such as int it has probably already become the default by the time it reaches this method, so a check would cover only some of the cases.

In Dispose, the exception must still be swallowed, since a file held open for a moment should not turn a passing test red. What changes is that the catch now names the full folder path and the reason. If a connection is still holding the database file, the output says which directory to look at, instead of folders quietly piling up in the temp area. SqliteConnection.ClearAllPools still runs first.

As for the destination, a per-test output helper would be tidier, but tests create the terminal with no arguments, and SyncTests keeps it in a field, so requiring one would touch every test class. Standard error needs nothing from callers; how prominently it appears probably depends on the runner. Because many terminals come and go in one run, every message starts with the class name and the last part of Dir, which differs for each instance. One small limit remains: parameters are printed through their own ToString, so an array shows only its type name, which I accept for a diagnostic.

If I pin this down with tests, I would redirect Console.Error and check four things: a statement matching no row prints its SQL and parameter value and does not throw; a malformed statement prints its SQL and still raises SqliteException from both methods; a statement that changes one row prints nothing; and Dispose does not throw when the folder cannot be removed. The class summary should also mention the output, so that someone who meets such a message knows where it comes from.

@@ -14,6 +14,8 @@
 /// <summary>
 /// A terminal joined the way App.ConfigureServices joins it, with PosPaths.DataDir in a new temp
 /// folder and the back-office stand-in database (BackOfficeDemoDb) beside it.
+/// Back-office SQL that fails or changes no rows, and a folder that cannot be deleted, are
+/// reported on standard error under the folder's name. Nothing is written when all goes well.
 /// </summary>
 public sealed class BackOfficeTerminal : IDisposable
 {
@@ -57,18 +59,56 @@
     public void BackOffice(string sql, object? param = null)
     {
         using var cn = Db.Open();
-        cn.Execute(sql, param);
+        try
+        {
+            // -1 means the SQL only read; 0 often means a WHERE that missed the row the test wanted.
+            if (cn.Execute(sql, param) == 0)
+                LogSql("no rows changed", sql, param);
+        }
+        catch (Exception ex)
+        {
+            LogSql($"statement failed, {ex.GetType().Name}: {ex.Message}", sql, param);
+            throw;
+        }
     }
 
     public T BackOfficeScalar<T>(string sql, object? param = null)
     {
         using var cn = Db.Open();
-        return cn.ExecuteScalar<T>(sql, param)!;
+        try
+        {
+            return cn.ExecuteScalar<T>(sql, param)!;
+        }
+        catch (Exception ex)
+        {
+            LogSql($"query for {typeof(T).Name} failed, {ex.GetType().Name}: {ex.Message}", sql, param);
+            throw;
+        }
     }
 
     public void Dispose()
     {
         SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Dir, true); } catch { }
+        try
+        {
+            Directory.Delete(Dir, true);
+        }
+        catch (Exception ex)
+        {
+            // A leftover folder must not fail the test, but it should not go unnoticed either.
+            Log($"could not delete {Dir}, {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    private void LogSql(string message, string sql, object? param)
+    {
+        var nl = Environment.NewLine;
+        Log($"{message}{nl}  SQL: {sql}{nl}  parameters: {param ?? "none"}");
+    }
+
+    // The folder name is new for each terminal, so it tells one test's messages from another's.
+    private void Log(string message)
+    {
+        Console.Error.WriteLine($"[{nameof(BackOfficeTerminal)} {Path.GetFileName(Dir)}] {message}");
     }
 }
